The tutorial cannot be skipped. Once it starts, a returning player has to sit through about sixteen seconds of intro lines, press pass, sit through the arrest lines, press arrest, and then read the closing lines. Only after all that do the buttons come back.

I want a way to end the tutorial immediately from any step, either with a key (Escape by default, which is also Android's back button) or an optional on-screen button. Skipping should leave the game exactly as a normal finish does: overlay hidden, all buttons usable, tutorial flag cleared and the tutorial UI gone. It should do nothing once the tutorial is over.

Today the whole tutorial is one coroutine chain started from OnEnable. TutorialLoop awaits howtoApprove, then howtoArrest, then endTutorial. Each of these waits on fixed WaitForSeconds calls or on a WaitUntil over IsCurrentJudgement. Update exists but is empty, and nothing reacts to player input except the one game button that is unlocked at each lesson step. The only ways out are to finish every step or to have the window disabled from outside. Disabling does restore the buttons in OnDisable, but it neither clears the main window's IsTutorial flag nor removes the tutorial root. A player who already knows the game has no exit.

The normal ending already says what "done" means. At the end of endTutorial it calls activateAllButtons(true), sets DaWindow_MainGame.Instance.TutorialWindow.IsTutorial to false, and destroys Setting.TutorialWindowRoot. A skip must produce that same state, or the help popup and button locks may disagree with the normal path. So I pull those three statements, with their comments, into a private finishTutorial. endTutorial then calls it where the statements used to be, and a new public SkipTutorial reaches the same end state from anywhere. Copying the three lines into the skip path would be the obvious alternative, but it would let the two endings drift apart.

SkipTutorial has to cut the sequence wherever it is. StopAllCoroutines does that for the chain, including any pending WaitUntil on the judgement. The overlay may be half shown: dialog text, blocker and a filling background. So before finishing I call releaseAll, which clears the text, hides the blocker and arrow, and tweens the fill back to empty. After that, finishTutorial restores the buttons and the flag. This ordering matters: if a skip lands inside introduceGame, activateAllButtons(false) has already locked everything, and finishTutorial's activateAllButtons(true) is what unlocks it again.

The trigger goes in the empty Update, as a key check on a public KeyCode field that defaults to Escape. On Android that key is the hardware back button, so the skip works on phones without any new art. Setting the field to KeyCode.None turns the key off, because GetKeyDown never fires for None. For designers who want a visible control, NSetting gains an optional Button field. In Awake it is wired to SkipTutorial through onClick, but only when it is assigned, so existing scenes that leave it empty keep working. That button is not among the six roots that activateAllButtons toggles, so the tutorial's own locking never disables it. It does need to sit above the BlockImage in the hierarchy to receive clicks, which is a scene-setup matter.

The dangerous edge case is a skip after the tutorial has ended. If this component outlives the destroyed root, Update keeps running. Pressing Escape mid-game would then call activateAllButtons(true) again and could re-enable buttons the game has deliberately locked, such as the pass and arrest buttons between quizzes. A private _isFinished flag guards this. finishTutorial sets it, and SkipTutorial returns early when it is set. OnEnable resets it right before starting TutorialLoop. The loop already restarts from the first step on every enable, and skipping should be possible again in that case.

Double finishing is also covered. If the skip arrives during the final half-second wait in endTutorial, the coroutine is stopped before it reaches finishTutorial, so the end state is applied exactly once. If the root destruction also disables this component, OnDisable runs its usual releaseAll, button restore and tween kill. That is harmless, because it lands in the same state.

An example: the player presses Escape five seconds into the intro. Right now nothing happens, and the pass button stays locked until the fifth line has shown, sixteen seconds in. After the change, the coroutines stop and the overlay drains over _doFillAmountTime. All six button roots become interactable, IsTutorial becomes false and the tutorial root is destroyed. A second example: after the normal "Tutorial End", the same key press currently does nothing, and after the change it still does nothing, because _isFinished is already true.

A test should start the tutorial, call SkipTutorial during the intro, and check that every button is interactable and that IsTutorial is false. A second case should complete the tutorial, lock a button from the outside, call SkipTutorial, and check that the button stays locked. A third should confirm that a SkipButton left unassigned causes no error in Awake.

@@ -26,6 +26,10 @@
             public Image BlockImage;
             public Text DialogText;
             public GameObject Arrow;
+            /// <summary>
+            /// Optional button that ends the tutorial at once; left empty, only the skip key works.
+            /// </summary>
+            public Button SkipButton;
         }
 
         [System.Serializable]
@@ -52,6 +56,14 @@
         /// How long each dialog line stays before the next one replaces it.
         /// </summary>
         private float _doTextTime = 3f;
+        /// <summary>
+        /// Key that skips the tutorial (Escape is also the Android back button); None turns it off.
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.Escape;
+        /// <summary>
+        /// Set once the tutorial has finished or been skipped, so a later skip does nothing.
+        /// </summary>
+        private bool _isFinished = false;
 
         public void StopAllCoroutines_Tutorial()
         {
@@ -64,16 +76,24 @@
             Instance = this;
             // Starts with the overlay hidden and the background fill tweening to empty.
             releaseAll();
+            if (null != Setting.SkipButton)
+            {
+                Setting.SkipButton.onClick.AddListener(SkipTutorial);
+            }
         }
 
         public void Update()
         {
-
+            if (Input.GetKeyDown(SkipKey))
+            {
+                SkipTutorial();
+            }
         }
 
         public override void OnEnable()
         {
             base.OnEnable();
+            _isFinished = false;
             // A new coroutine starts on every enable, so the sequence begins again from the first
             // step.
             StartCoroutine(TutorialLoop());
@@ -226,14 +246,36 @@
             releaseAll();
             yield return new WaitForSeconds(_doFillAmountTime);
 
+            finishTutorial();
+            Debug.Log("Tutorial End");
+            yield return null ;
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once from any step: stops the sequence, hides the overlay and
+        /// leaves the game as a normal finish does. Does nothing once the tutorial is over.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+            Debug.Log("Tutorial Skipped");
+            StopAllCoroutines();
+            releaseAll();
+            finishTutorial();
+        }
+
+        private void finishTutorial()
+        {
+            _isFinished = true;
             // Restores every button and clears the flag that StartTutorial checks, so the help
             // popup does not open automatically after this tutorial.
             activateAllButtons(true);
             DaWindow_MainGame.Instance.TutorialWindow.IsTutorial = false;
             // Removes the tutorial UI object for good rather than just hiding it.
             Destroy(Setting.TutorialWindowRoot);
-            Debug.Log("Tutorial End");
-            yield return null ;
         }
         #endregion
         private void printDialog(string print)
